Creating a custom form accepts a blank form name or a blank table name, and in the latter case the form's table is named with nothing but the prefix. The problems that are caught come one at a time: a missing data execution file ends the save before the table name is looked up, so an administrator fixes one and only then hears of the other. A save should refuse names that are empty or only spaces, report every problem in a single alert, and create nothing while any remains. The existing messages keep their wording.

The save action has two checks today, and they sit far apart. The first belongs to the data execution file: when a file name is posted and the file is not found under the web root, an alert goes out and Response.End stops the request on the spot. The second comes after the model has been built: IsExistTableName decides between creating the form and an alert that the table already exists. Neither check knows about the other.

That layout causes the one-at-a-time reporting. Suppose the posted table name is feedback, a form with that table already exists, and the file name is plus/form.aspx, which is not on disk. The present lines turn the file name into /plus/form.aspx, fail to find it, show 未找到数据执行文件。 and end the request. The lookup of VelbeVio_Form_feedback never runs. The administrator corrects the path, saves again, and only now learns that the table name is taken.

The second gap is that the two names are never checked for being filled in. The table name is built by putting VelbeVio_Form_ in front of whatever arrives, so an empty post gives the table name VelbeVio_Form_ exactly. If no such table exists yet, the condition on IsExistTableName is satisfied and Add is called with it. The next blank attempt then probably gets the message that the table exists, which is a confusing answer to a field left empty. The form name is passed along in the same unchecked way. The page itself may prompt for these fields in the browser, but the server side should not depend on that.

So I want one step that looks at the whole submission and answers with every problem it finds, and a save that creates something only when that answer is empty. I put it in a private method, FindProblems, which returns a list of messages. Page_Load then has a single decision to make: an empty list leads into the existing creation branch, anything else leads to one alert.

The smaller alternative is to add two more blocks in the style of the file check, each with its own alert and Response.End. That would close the blank name gap but make the other half worse, since there would then be four points at which a save can stop and four possible round trips. Showing several alerts in one response is no better, because I don't know how WindowsReturnAlert behaves when it is called repeatedly, and one call per response is what the code relies on now.

I also considered collecting the messages in a plain string and testing its length. The trouble is that the decision to create would then hang on the text. If Language.getKeyValue returned an empty text for some key, a real problem would look like a clean submission and the form would be created. With a list, the count goes up for every problem whatever its text is, so the worst outcome is an uninformative alert and not an unwanted form. This matters because I'm introducing two new messages, 请填写表单名称。 and 请填写数据表名。, and whether each language needs an entry for them still has to be checked.

To test the table name for blankness I need it before the prefix is attached, because the prefixed name is never empty. I therefore keep the posted part in shortName and build tableName from it. The resulting tableName is the same as before for any input. Both name tests use Trim only for the comparison, so a name of three spaces counts as missing, while a name with a stray space at either end is stored just as it is today. Trimming the stored value would be a separate change of behaviour that nobody is asking for.

The existence lookup stays with IsExistTableName and takes the same modelInfo, so it has to run after the model has been built. That settles where FindProblems is called: right after modelBll is created, in the spot where the lookup is now. When the table name is blank the lookup is skipped, since asking about a bare prefix says nothing useful and could add a second, misleading message to the one that explains the mistake. The model object is now constructed even when the file is missing, which did not happen before, but it is only passed to the lookup and does not reach Add.

For the data execution file, the slash clean-up stays where it is, because the cleaned name also goes on into the option settings. Only the existence test moves. It still applies only when the name is not empty, and it still joins Management.RealDirectory() and the cleaned name. Losing the early Response.End is safe because creation happens only in the branch for an empty list, and the Response.End at the bottom of the save closes the request in every case.

With the example from above, the new lines give a list of two messages: first the table message formatted with VelbeVio_Form_feedback, then 未找到数据执行文件。 Both appear in the one alert and nothing is created. With an empty form name, an empty table name and no file, the present lines go on to Add whenever the bare prefix is free. The new lines return 请填写表单名称。 and 请填写数据表名。 and Add is not reached.

The messages are joined with a single space. I avoid a line break because the alert text probably ends up inside a script, where a raw line break could spoil it. A space is harmless after a Chinese full stop and reads properly in languages that separate sentences that way. When there is only one problem the join adds nothing, so the two existing messages come out exactly as they do now, including the prefixed name handed to string.Format.

Outside this save nothing should shift. The other Add pages in the program have their own Page_Load, and FindProblems is private to this one. A complete submission with a free table name and a valid or absent file goes through the same creation branch as before. The gap in time between the lookup and Add is still there, with only the file test now falling inside it, so two administrators saving the same name at the same moment can still both pass the lookup, as they can now. The comment at the top of the file describes the old sequence of checks, so it has to be reworded along with the code.

A test should pin down the combinations more than the single cases. A taken table together with a missing file must yield both messages in one alert and no call to Add. A blank or spaces-only table name must yield its own message without the table-exists one. Each old problem on its own must produce its old text unchanged. Finally, a clean post must still create the form, which guards against the new step refusing something that is valid today.

@@ -1,11 +1,13 @@
 /*
  * Creates a new custom form on a "save" post. It gathers the form name, table name and message
- * settings, and checks that any optional data execution file exists. It then packs the settings
- * into one option string and adds the model only if its table name is not taken. After that it
- * creates the system fields and the form and reloads the grid. Text inputs pass through fun.NoCon
+ * settings, and packs the settings into one option string. Before anything is created it checks
+ * the whole submission: both names filled in, the table name not taken, and any optional data
+ * execution file present. All problems found are shown in one alert. Only a clean submission adds
+ * the model, creates the system fields and the form and reloads the grid. Text inputs pass through fun.NoCon
  * and the description through fun.NoSql; any other action lets the page render normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Base.Fun;
 using Base.IO;
@@ -39,7 +41,8 @@
                 string description = fun.NoSql(Server.UrlDecode(Fetch.post("description")));
                 // Every form table gets the VelbeVio_Form_ prefix, so a posted tableName of
                 // "feedback" becomes VelbeVio_Form_feedback.
-                string tableName = "VelbeVio_Form_" + fun.NoCon(Fetch.post("tableName"));
+                string shortName = fun.NoCon(Fetch.post("tableName"));
+                string tableName = "VelbeVio_Form_" + shortName;
                 string checkCode = Fetch.post("CheckCode").IsZero();
                 string checkIp = Fetch.post("ip").IsZero();
                 string mess = fun.NoCon(Fetch.getpost("mess"));
@@ -62,15 +65,8 @@
                     // "plus\form.aspx" and "//plus/form.aspx" both become "/plus/form.aspx" before
                     // being joined to the web root.
                     fileName = fileName.Replace("\\", "/");
+                    // FindProblems does that join and checks that the file exists.
                     fileName = "/" + fileName.TrimStart('/');
-                    string webDir = Management.RealDirectory();
-                    if (!Base.IO.File.isexist(webDir + fileName))
-                    {
-                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("未找到数据执行文件。"));
-                        // Response.End stops the request here, so no model is created when the
-                        // file is missing.
-                        Response.End();
-                    }
                 }
 
                 // Settings are stored as letter:value pairs, each ending in ';'. The free-text
@@ -93,9 +89,10 @@
                     ";I:" + HttpUtility.UrlEncode(ipError) + ";");
 
                 Model modelBll = new Model();
-                // The name check runs before Add. An existing table name yields an error alert
-                // with the still-prefixed tableName formatted into the message.
-                if (!modelBll.IsExistTableName(modelInfo))
+                // The whole submission is checked before Add, so nothing is created while any
+                // problem remains.
+                List<string> problems = FindProblems(modelBll, modelInfo, modelName, shortName, tableName, fileName);
+                if (problems.Count == 0)
                 {
                     string newId = modelBll.Add(modelInfo);
                     if (!newId.pnumeric())
@@ -116,11 +113,51 @@
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert(string.Format(Language.getKeyValue("错误：表已经存在。"), tableName));
+                    // One alert carries every message. A single problem shows its text unchanged.
+                    WindowsReturn.WindowsReturnAlert(string.Join(" ", problems.ToArray()));
                 }
                 // Ends the save request whichever branch ran, so no page markup follows the alert.
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Checks everything posted for a new form and returns one message per problem, in the
+        /// order form name, table name, data execution file. An empty list means the form can be
+        /// created.
+        /// </summary>
+        private List<string> FindProblems(Model modelBll, Web.Model.Admin.Content.Model modelInfo,
+            string modelName, string shortName, string tableName, string fileName)
+        {
+            List<string> problems = new List<string>();
+
+            //---表单名称
+            if (modelName.Trim().Length == 0)
+            {
+                problems.Add(Language.getKeyValue("请填写表单名称。"));
+            }
+
+            //---数据表名
+            // shortName is the posted part without the prefix. When it is blank, tableName is
+            // only the prefix, so looking that up would give a misleading second message.
+            if (shortName.Trim().Length == 0)
+            {
+                problems.Add(Language.getKeyValue("请填写数据表名。"));
+            }
+            else if (modelBll.IsExistTableName(modelInfo))
+            {
+                // The still-prefixed tableName is formatted into the message.
+                problems.Add(string.Format(Language.getKeyValue("错误：表已经存在。"), tableName));
+            }
+
+            //---数据执行文件
+            // The file is optional, so an empty name is not a problem.
+            if (fileName.Length > 0 && !Base.IO.File.isexist(Management.RealDirectory() + fileName))
+            {
+                problems.Add(Language.getKeyValue("未找到数据执行文件。"));
+            }
+
+            return problems;
+        }
     }
 }
